Saving a table's properties always rewrites its module membership as well. A caller that only wants to change the title, location, description or custom fields must first load the full module list and send it back, and leaving the list out (null) fails with an ArgumentNullException before anything is saved.

Leaving the module list out should save the table's own information and keep its module links and the modules' feedback counts exactly as they are. This should hold for the server and compact edition updates, in both the separate-values and Table forms. An empty list must still remove the table from every module.

The four update methods, UpdateTableServer, UpdateTableCE, UpdateTableWithCustomFieldsServer and UpdateTableWithCustomFieldsCE, all treat module membership as something to be rebuilt on every save. They call DeleteTableFromAllModules, insert one link per supplied module, and write the title, location, descriptions and custom fields after that. The server pair wraps this with a subtraction and an addition of feedback counts. None of them has a way to say that the modules are not part of this save.

The closest thing a caller can express is a null list, and that fails. The array of ObjectIdTypeForModule is built by calling Select on the modules while the arguments of RunTransactionally are still being evaluated, so a null source throws ArgumentNullException before any step runs. The existing comments say as much. The caller therefore has to fetch the current modules just to hand them back, and if that copy is stale, the save quietly undoes somebody else's change to the membership.

I want null to mean that membership is not being edited, and an empty list to keep meaning that the table belongs to no module. The two are already distinct today, since an empty list runs the delete and inserts nothing. Giving null a meaning takes nothing from any caller whose save works now, because null never gets as far as a write at present.

Reusing the existing parameter matters because this class implements ITablesCommands. An implicit interface implementation has to match its signature exactly, so an extra flag, even an optional one, would stop these methods from satisfying the interface. Separate methods for information-only saves would avoid that, but code holding the interface could not reach them until it grew too. Null on the existing argument is available to every caller straight away.

Inside each method I branch before the step list is assembled. When the modules are null, the method runs only the information step through RunTransactionally with the caller's transaction and returns. I could instead feed empty arrays to the delete and insert steps and a null feedback object to the count steps, so that the list keeps its shape but does nothing. That leans on how ActionData handles empty input and hides the intent in four places, whereas an early branch says plainly what happens.

The feedback counts need a deliberate decision. On the server path I could keep the OnDelete and OnInsert steps around an information-only save, because subtracting and adding the same numbers on unchanged links ought to cancel out. That is still two needless writes to every linked module, and they probably stamp a new modifying user on modules nobody has edited. So with null modules the server methods skip both steps, and feedbackData plays no part in that call. The parameter stays, because the rebuilding path still needs it.

Take UpdateTableServer with tableId 5, title "Orders" and modules null, for a table linked to modules 3 and 8. At present the Select call throws and the title is not saved. With the branch in place, UpdateTableInformation receives an item whose BaseId is 5 and whose Title is "Orders", no unlink or insert is issued, and the links to 3 and 8 stay as they are. If the same call carries an array with module 3 only, it goes through the rebuilding sequence as it does now and ends with the single link to 3.

For the Table forms the signal is table.Modules being null. A Table that was filled without its modules can then be saved through UpdateTableWithCustomFieldsCE and keeps its links, where today the same object throws. A null table is still an error: reading table.Modules fails with a NullReferenceException before a transaction is opened, much as reading table.Id does now. I keep that behaviour and only correct the comment, which currently groups a null table and null Modules together.

In the two methods that take separate values, both branches need the same ObjectIdTitleDescriptionCustomFields, so I build it once in a local before the check. That way the information-only save and the full save cannot drift apart in which fields they carry. The compact edition methods pass true for useSuffix in both branches, since the choice of command has nothing to do with the modules. The information methods also take the transaction they are given, so a caller's own transaction still covers the whole save.

One consequence deserves to be stated openly: a caller that passes null by mistake no longer hears about it through an exception. I accept that because the outcome is the harmless one, with the information saved and the membership preserved. Reading null as an empty list would be far worse, since a forgotten argument would strip the table from all its modules. The parameter documentation on the two methods that have it should spell out both meanings so that nobody confuses them.

Several comments stop being true and have to follow the behaviour. The remark in UpdateTableServer that a null modules argument throws goes, as does the one about null Modules in UpdateTableWithCustomFieldsServer. The comment in DeleteTableFromAllModules says the update methods call it so that the final links equal the supplied list, which now holds only when a list is supplied. The overview at the top of the file should mention the null case too, because it describes how counts and links are kept in step.

Tests should pin the difference between null and empty for all four methods. Starting from a table with two module links, a null list must change the title and custom fields while leaving both links in place, and on the server path the modules' feedback counts and last modifying user must not move. An empty list must still end with no links, and a list of one module must still end with exactly that link and the counts moved accordingly. A further case should run the null form inside a caller's transaction and roll it back, to confirm that the information-only save takes part in that transaction.

@@ -5,7 +5,9 @@
  * command for it with GetCommand, add bound and custom parameters, and execute it inside
  * RunTransactionally with the caller's transaction. Feedback counts of a table are kept in step
  * with its modules: the OnDelete update runs while the old module links still exist, the links are
- * rebuilt, then the OnInsert update runs. Methods ending in CE skip the feedback steps and pass
+ * rebuilt, then the OnInsert update runs. When an update method gets a null module list, links and
+ * counts are left as they are and only the table's own information is saved; an empty list still
+ * removes every link. Methods ending in CE skip the feedback steps and pass
  * true for useSuffix. Field names that go through custom parameters are checked by
  * IsPlainIdentifier first.
  */
@@ -109,21 +111,33 @@
         /// <param name="tableId">Id of table to edit</param>
         /// <param name="title">New title</param>
         /// <param name="description">New description</param>
-        /// <param name="modules">List of id's of modules to which table should be assigned</param>
+        /// <param name="modules">List of id's of modules to which table should be assigned.
+        /// An empty list removes the table from all modules, null leaves its modules unchanged.</param>
         /// <param name="customFields">List of custom fields with possible values</param>
         public void UpdateTableServer(int tableId, string objectType, string title, string location, string description, string descriptionSearch, ObjectIdName[] modules, Dictionary<string, CustomFieldWithValue> customFields, FeedbackWidgetDataObject feedbackData, DbTransaction transaction = null)
         {
+            var information = new ObjectIdTitleDescriptionCustomFields() { BaseId = tableId, ObjectType = objectType, Title = title, Description = description, DescriptionPlain = descriptionSearch, CustomFields = customFields, Location = location };
+
+            // Without a module list the links stay as they are, so the modules' feedback counts
+            // need no correction and feedbackData is not used.
+            if (modules == null)
+            {
+                RunTransactionally((internalTransaction) =>
+                {
+                    UpdateTableInformation(information, internalTransaction);
+                }, transaction);
+                return;
+            }
+
             // Steps run in this order: subtract the table's feedback counts from its current
             // modules, remove all module links, link the new modules, save title, location,
             // descriptions and custom fields, then add the counts to the new modules. Swapping the
-            // first two steps would subtract from no modules. The module array is built with
-            // Select before RunTransactionally is called, so a null modules argument throws
-            // ArgumentNullException before any step runs.
+            // first two steps would subtract from no modules.
             RunTransactionally(transaction,
                 new ActionData<FeedbackWidgetDataObject>(UpdateTableModulesOnDelete, feedbackData),
                 new ActionData<ObjectId>(DeleteTableFromAllModules, new ObjectId { BaseId = tableId }),
                 new ActionData<ObjectIdTypeForModule>(InsertTableToModule, modules.Select(o => new ObjectIdTypeForModule() { BaseId = tableId, ModuleId = o.BaseId }).ToArray()),
-                new ActionData<ObjectIdTitleDescriptionCustomFields>((x, y) => UpdateTableInformation(x, y), new ObjectIdTitleDescriptionCustomFields() { BaseId = tableId, ObjectType=objectType, Title = title, Description = description, DescriptionPlain = descriptionSearch, CustomFields = customFields, Location = location }),
+                new ActionData<ObjectIdTitleDescriptionCustomFields>((x, y) => UpdateTableInformation(x, y), information),
                 new ActionData<FeedbackWidgetDataObject>(UpdateTableModulesOnInsert, feedbackData));
         }
 
@@ -134,16 +148,29 @@
         /// <param name="tableId">Id of table to edit</param>
         /// <param name="title">New title</param>
         /// <param name="description">New description</param>
-        /// <param name="modules">List of id's of modules to which table should be assigned</param>
+        /// <param name="modules">List of id's of modules to which table should be assigned.
+        /// An empty list removes the table from all modules, null leaves its modules unchanged.</param>
         /// <param name="customFields">List of custom fields with possible values</param>
         public void UpdateTableCE(int tableId, string objectType, string title, string location, string description, string descriptionSearch, ObjectIdName[] modules, Dictionary<string, CustomFieldWithValue> customFields, DbTransaction transaction = null)
         {
+            var information = new ObjectIdTitleDescriptionCustomFields() { BaseId = tableId, ObjectType = objectType, Title = title, Location = location, Description = description, DescriptionPlain = descriptionSearch, CustomFields = customFields };
+
+            // Without a module list only the information is saved and the links stay as they are.
+            if (modules == null)
+            {
+                RunTransactionally((internalTransaction) =>
+                {
+                    UpdateTableInformation(information, internalTransaction, true);
+                }, transaction);
+                return;
+            }
+
             // Same order as UpdateTableServer without the two feedback-count steps; the
             // information update receives true for useSuffix.
             RunTransactionally(transaction,
                 new ActionData<ObjectId>(DeleteTableFromAllModules, new ObjectId { BaseId = tableId }),
                 new ActionData<ObjectIdTypeForModule>(InsertTableToModule, modules.Select(o => new ObjectIdTypeForModule() { BaseId = tableId, ModuleId = o.BaseId }).ToArray()),
-                new ActionData<ObjectIdTitleDescriptionCustomFields>((x, y) => UpdateTableInformation(x, y, true), new ObjectIdTitleDescriptionCustomFields() { BaseId = tableId, ObjectType = objectType, Title = title, Location = location, Description = description, DescriptionPlain = descriptionSearch, CustomFields = customFields }));
+                new ActionData<ObjectIdTitleDescriptionCustomFields>((x, y) => UpdateTableInformation(x, y, true), information));
         }
 
         public void UpdateTableDatabase(int tableId, string objectType, FeedbackWidgetDataObject data, DbTransaction transaction = null)
@@ -314,9 +341,20 @@
 
         public void UpdateTableWithCustomFieldsServer(Table table, FeedbackWidgetDataObject feedbackData, DbTransaction transaction = null)
         {
+            // Null Modules means the membership is not being edited: links and feedback counts
+            // stay as they are and feedbackData is not used. A null table throws here, before any
+            // transaction starts.
+            if (table.Modules == null)
+            {
+                RunTransactionally((internalTransaction) =>
+                {
+                    UpdateTableInformationWithCustomFields(table, internalTransaction);
+                }, transaction);
+                return;
+            }
+
             // Same step order as UpdateTableServer, with the table's own Id and Modules supplying
-            // the module links; a null table or null Modules throws before the transaction starts,
-            // because the array is built first.
+            // the module links.
             RunTransactionally(transaction,
                 new ActionData<FeedbackWidgetDataObject>(UpdateTableModulesOnDelete, feedbackData),
                 new ActionData<ObjectId>(DeleteTableFromAllModules, new ObjectId { BaseId = table.Id }),
@@ -327,6 +365,16 @@
 
         public void UpdateTableWithCustomFieldsCE(Table table, DbTransaction transaction = null)
         {
+            // As in the update above, null Modules leaves the links as they are.
+            if (table.Modules == null)
+            {
+                RunTransactionally((internalTransaction) =>
+                {
+                    UpdateTableInformationWithCustomFields(table, internalTransaction, true);
+                }, transaction);
+                return;
+            }
+
             // CE form of the update above: module links are rebuilt and information saved with
             // useSuffix true, and feedback counts are left untouched.
             RunTransactionally(transaction,
@@ -426,7 +474,8 @@
         protected void DeleteTableFromAllModules(ObjectId item, DbTransaction transaction = null)
         {
             // Removes every module link of the table; the update methods call this before
-            // InsertTableToModule so the final links equal the supplied module list.
+            // InsertTableToModule so the final links equal the supplied module list. With a null
+            // list they call neither; with an empty list only this runs and no links remain.
             GetCommand(MethodBase.GetCurrentMethod(), transaction).AddParameter("table_id", item.BaseId).ExecuteNonQueryManaged();
         }
 
